An ad hoc activity can be filled in incompletely without anything on the object saying so. A missing job identity only surfaces as a failure during conversion, and a due date that was never set is copied to the core activity as if it were a real deadline. Client code should be able to check an ad hoc activity with the standard .NET object validation before sending it, and get every problem in one pass: no job identity, a blank node name, and a due date that is unset or already past. Conversion and the data contract must behave as they do today.

The class currently promises two things in its declaration: it is an IExtensibleDataObject and it converts to and from the core activity. Neither gives a caller a way to ask whether the activity makes sense. The members that matter most are all declared with IsRequired = false, so the serializer accepts an object on which none of them has been set.

The consequences differ by member. JobIdentity is dereferenced at the start of the conversion, so a missing one ends in a NullReferenceException, and the comment there already warns that it must be set. The other members are quieter. Scalar members are copied as they stand, so a NodeName of null or a single space passes straight through. DueDate is a plain DateTime, so leaving it alone means 1 January of the year 1, which reads as a deadline missed long ago and not as an absent one.

On the service side, CreateAdhocActivity checks that JobIdentity is not null and then converts. That covers one of the three members, and only after the call has been made. A form that collects these values would rather list all the problems next to its fields before it calls anything, so the check belongs on the model object that both sides share.

For the mechanism I use IValidatableObject. The file already imports System.ComponentModel.DataAnnotations, so no new library comes in, and callers can run the rules with the Validator class they may already use for their own models. A custom method returning strings would need its own convention for linking a message to a member, whereas ValidationResult already carries member names.

Attributes such as Required on the properties look like the shorter route, but they do not fit well. Validator evaluates property attributes first and skips IValidatableObject when any of them fails. If JobIdentity carried an attribute and the due date rule lived in Validate, a caller with both mistakes would hear about the first, fix it, and only then hear about the second. Keeping every rule in Validate gives the complete list in one run. The due date rule needs code anyway, because it depends on the current time.

I also decide against calling the rules from ConvertToCoreModel. That would turn activities that convert today into failures, for instance one without a node name, and existing clients may well rely on sending those. The rules therefore stay opt-in, and the comment beside the JobIdentity conversion says that a missing identity is reported by Validate but that conversion does not run it. The one visible difference for existing code is that anything already passing an AdhocActivity to Validator can now receive results where it previously got none.

Take an activity with a JobIdentity, a NodeName of one space and no DueDate. Under the present declaration, Validator.TryValidateObject finds nothing on these members to evaluate, since they carry only DataMember attributes, so it raises no objection to them. With the rules in place it returns false and yields two results, the first naming NodeName and the second naming DueDate. If the JobIdentity is missing as well, its result comes first and there are three.

The due date needs two separate messages, because "you forgot it" and "it is too late" ask for different corrections. The unset test compares with DateTime.MinValue, and the past test sits in an else branch, since otherwise an unset date would be reported twice. Comparing with MinValue looks only at the ticks, so it also works if deserialization gives the value a different Kind.

DateTime comparison ignores Kind, which makes the past test easy to get wrong. Comparing a UTC due date with DateTime.Now would shift the result by the machine's offset. So HasPassed picks DateTime.UtcNow when the Kind is Utc and DateTime.Now otherwise. That treats an Unspecified value as local time, which is the usual reading for a value typed into a form or built with the ordinary DateTime constructor.

Date-only input is the other trap. A date picker that yields DateTime.Today gives midnight at the start of today, and a strict comparison would call that past for practically the whole day, although the user means "by the end of today". When the time of day is zero I therefore compare with the start of the current day. DateTime.Today is accepted at any hour, while DateTime.Today.AddDays(-1) is reported. The price is that somebody who really means midnight this morning gets no warning, and I accept that in a check that is meant to help. Moving the lower bound, instead of adding a day to the due date, also avoids an overflow for 31 December 9999.

I leave the remaining members without rules. Priority is a short for which zero may be perfectly valid, and its permitted range is probably decided by the core, so a limit chosen here would be a guess. Help text, the associated file and the usable resources are optional by nature. I also do not look inside JobIdentity: whether it holds a usable identifier is a matter for that type, and whether it should get rules of its own still has to be checked.

On naming, the file also imports Agility.Common.Validation, which could plausibly define a type called ValidationResult or ValidationContext. To keep the new signatures unambiguous I add an alias, Annotations, next to the existing CoreModel alias and qualify the three types with it. The member names are string literals, in line with the names already spelled out in the DataMember attributes. The messages are private constants, so the rules read without long text in the middle of them.

The data contract is untouched by this. The type opts members in through DataMember, and neither an extra interface nor a method nor private constants add anything to what is serialized. IsRequired stays false on all three members, because making one required would reject messages that are accepted now. The property remarks mention the rules instead, so that somebody reading about DueDate learns that optional on the wire does not mean it passes the check.

Tests should cover each rule alone and all of them together, checking member names and order. For the due date they should cover an unset value, DateTime.Today, yesterday, and times well before and after the current moment in both UTC and local kinds, with margins wide enough that the clock does not matter. A complete activity must yield an empty sequence, and calling Validate with a null context must work, because the rules never read it. One more test should convert an activity with a blank node name and an unset due date, to pin down that conversion does not start enforcing the rules.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -7,6 +8,7 @@
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
 
+using Annotations = System.ComponentModel.DataAnnotations;
 using CoreModel = DalsaTix.Core.Model.Activities;
 
 
@@ -18,8 +20,17 @@
     [DataContract(Name = "AdhocActivity", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     [SuppressMessage("Microsoft.Naming", "CA1704:Correct spelling in method name", Justification = "For Now no change")]
     public class AdhocActivity : IExtensibleDataObject,
+                                Annotations.IValidatableObject,
                                 ICoreModelConvertible<DalsaTix.Core.Model.Activities.ActivityOfType>
     {
+        #region Constants
+
+        private const string JobIdentityMissingMessage = "The ad hoc activity is not associated with a job.";
+        private const string NodeNameMissingMessage = "The ad hoc activity has no node name.";
+        private const string DueDateMissingMessage = "The ad hoc activity has no due date.";
+        private const string DueDatePassedMessage = "The due date of the ad hoc activity has already passed.";
+
+        #endregion
         #region Constructor
 
         /// <summary>
@@ -36,12 +47,18 @@
         /// <summary>
         /// Gets or sets the identity of job associated with the activity.
         /// </summary>
+        /// <remarks>
+        /// The data contract does not require it, but <see cref="Validate"/> reports a missing one.
+        /// </remarks>
         [DataMember(Name = "JobIdentity", IsRequired = false, Order = 1)]
         public Agility.Sdk.Model.Jobs.JobIdentity JobIdentity { get; set; }
 
         /// <summary>
         /// Gets or sets the node name.
         /// </summary>
+        /// <remarks>
+        /// The data contract does not require it, but <see cref="Validate"/> reports a blank one.
+        /// </remarks>
         [DataMember(Name = "NodeName", IsRequired = false, Order = 2)]
         public string NodeName { get; set; }
 
@@ -54,6 +71,10 @@
         /// <summary>
         /// Gets or sets the point in time by which the activity must be completed.
         /// </summary>
+        /// <remarks>
+        /// The data contract does not require it, but <see cref="Validate"/> reports a date that
+        /// is not set or has passed. A date without a time of day stands for the whole day.
+        /// </remarks>
         [DataMember(Name = "DueDate", IsRequired = false, Order = 4)]
         public DateTime DueDate{ get; set; }
 
@@ -84,6 +105,61 @@
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
         #endregion
+        #region IValidatableObject Members
+
+        /// <summary>
+        /// Checks whether the activity is complete enough to create a new activity node from it.
+        /// </summary>
+        /// <param name="validationContext">The validation context. The rules do not use it.</param>
+        /// <returns>One result for each problem, or an empty sequence if there is none.</returns>
+        /// <remarks>
+        /// All rules are kept here and not in attributes on the properties, because a failing
+        /// attribute would stop the validator before it reaches this method.
+        /// </remarks>
+        public IEnumerable<Annotations.ValidationResult> Validate(Annotations.ValidationContext validationContext)
+        {
+            if (JobIdentity == null)
+            {
+                yield return CreateResult(JobIdentityMissingMessage, "JobIdentity");
+            }
+
+            if (string.IsNullOrWhiteSpace(NodeName))
+            {
+                yield return CreateResult(NodeNameMissingMessage, "NodeName");
+            }
+
+            if (DueDate == DateTime.MinValue)
+            {
+                yield return CreateResult(DueDateMissingMessage, "DueDate");
+            }
+            else if (HasPassed(DueDate))
+            {
+                yield return CreateResult(DueDatePassedMessage, "DueDate");
+            }
+        }
+
+        /// <summary>
+        /// Creates a validation result for a single member.
+        /// </summary>
+        private static Annotations.ValidationResult CreateResult(string message, string memberName)
+        {
+            return new Annotations.ValidationResult(message, new string[] { memberName });
+        }
+
+        /// <summary>
+        /// Determines whether a due date lies in the past.
+        /// </summary>
+        private static bool HasPassed(DateTime dueDate)
+        {
+            // Comparing dates ignores their kind, so the current time must be of the same kind.
+            // A date of unspecified kind is taken as local time.
+            DateTime now = dueDate.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            // A date without a time of day stands for the whole day, so today has not passed.
+            DateTime earliest = dueDate.TimeOfDay == TimeSpan.Zero ? now.Date : now;
+            return dueDate < earliest;
+        }
+
+        #endregion
         #region ICoreModelConvertible<DalsaTix.Core.Model.Activities.ActivityOfType> Members
 
         /// <summary>
@@ -95,7 +171,8 @@
             // Builds a new core activity each time, and every scalar member is copied as it
             // stands.
             CoreModel.ActivityOfType  coreModelActivity = new CoreModel.ActivityOfType();
-            // JobIdentity must be set before converting, since it is dereferenced here.
+            // JobIdentity must be set before converting, since it is dereferenced here. Validate
+            // reports a missing one, but the conversion does not run those rules itself.
             coreModelActivity.JobIdentity = JobIdentity.ConvertToCoreModel();
             coreModelActivity.HelpText = HelpText;
             coreModelActivity.NodeName = NodeName;
